When a script has a public array field of art or sound, such as a list of clips or textures, the scene builder leaves it null. Only single textures, skins, styles, clips and fonts get blank placeholders. A script that indexes such an array or reads its length fails at once, even though the scene files would have filled it. Array fields of those known kinds should get a fixed number of blank elements, each named after the field and its index, so drawing and sound lines still show where they came from. Arrays of other types should stay null as they do today.

Today `Add` walks every public instance field that is still null after construction and hands it to `Blank`. `Blank` knows a fixed set of types: anything assignable to `Texture`, `GUISkin`, `GUIStyle`, `AudioClip` and `Font`. For every other type it returns null. An array type such as `AudioClip[]` or `Texture2D[]` fails all of those checks, because `typeof(Texture).IsAssignableFrom(typeof(Texture2D[]))` is false and the equality tests only match the element types. So an array field stays null. The comment in `Add` says this outright: any type Blank does not know stays null.

That is a real gap for this kind of code. Unity scripts often keep a row of sounds or pictures in one public array and pick from it by index. In the editor those arrays are filled from the scene file. Here they come out null, so the first `clips[0]` or `clips.Length` throws. The rest of the placeholder scheme exists to stop exactly that kind of failure.

The skin branch already builds an array of blank elements. It makes 17 `GUIStyle` objects and names them `skin.customStyles[0]` to `skin.customStyles[16]`. I want general array support to follow the same pattern, so I will pull that loop into a small helper, `BlankArray(elementType, name, length)`. It creates the array with `Array.CreateInstance` and fills each slot by calling `Blank` on the element type with the name `name + "[" + i + "]"`. The skin then calls it with `name + ".customStyles"` and 17 and casts the result to `GUIStyle[]`. That gives exactly the same style names as now, so the printed lines for skins do not change. New arrays get the same naming: an `AudioClip[]` field named `clips` produces clips named `clips[0]`, `clips[1]` and so on.

The length is the one real choice. A scene file gives every array its own length, and nothing in the field tells me what it should be. I could ask the scene builders for a length per field, but that means naming fields by string in `Rugby` and `BallWork` and guessing counts there too. One constant, `BlankArrayLength`, set to 8, keeps this in one place with a comment that says every blank array gets this many elements. A builder that needs a particular count can still assign the field itself after `Add`, as `Rugby` already does for `ballObj`.

Arrays of element types that `Blank` does not know have to stay null. Otherwise `int[]`, `string[]` or `GameObject[]` fields would suddenly become arrays of zeros or nulls, and that would change behaviour the task does not ask for. So `BlankArray` returns null as soon as `Blank` returns null for an element. Because every element has the same type, that happens on the first one. Only rank-one arrays are handled. `Array.CreateInstance(elementType, length)` makes a one-dimensional array, which could not be stored into a `Texture[,]` field, so multi-dimensional arrays fall through to null as before. Jagged arrays like `AudioClip[][]` work through the recursion: the outer elements are themselves blank arrays of clips named `clips[0][0]` and so on.

Covariance needs a check too. A field typed `Texture[]` has element type `Texture`. `Blank(typeof(Texture), ...)` returns a `Texture2D`, and `SetValue` accepts a derived object in a `Texture[]` slot, so that case works. `Add` still fills only fields that are null after construction, so an array with an initialiser keeps its own value.

Two examples. A component with `public AudioClip[] sounds;` now ends up with `sounds` null. After the change it holds 8 clips named `sounds[0]` to `sounds[7]`. A component with `public int[] scores;` has `scores` null now and still has `scores` null afterwards, because `Blank(typeof(int), "scores[0]")` is null. A `GUISkin` field named `skin` still gets 17 custom styles, `skin.customStyles[0]` to `skin.customStyles[16]`.

The comment in `Add` has to change so that it mentions arrays of known types and no longer implies that every array stays null. A test should build a throwaway component with a `Texture2D[]`, a `GUIStyle[]`, an `int[]` and a `GUISkin` field. It should check the lengths and element names, that the `int[]` field stays null, and that the skin style names are unchanged.

@@ -7,6 +7,12 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// Scene files give each array its own length. Here every blank array field of a type Blank
+	/// knows gets this many elements. A builder that needs another count sets the field itself.
+	/// </summary>
+	private const int BlankArrayLength = 8;
+
 	/// <summary>
 	/// Engine.Load looks up these names and runs the matching builder, so a scene name that is not
 	/// registered here cannot be loaded.
@@ -73,7 +79,8 @@
 			Component c = o.AddComponent(type);
 			// Only public instance fields that are still null after construction are filled.
 			// Value-type fields are never null, fields with initialisers keep their values, and
-			// any type Blank does not know stays null.
+			// any type Blank does not know stays null. That includes arrays of such types, while
+			// arrays of types it knows get blank elements.
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(c) == null))
 			{
 				f.SetValue(c, Blank(f.FieldType, f.Name));
@@ -98,6 +105,11 @@
 	/// </summary>
 	private static object Blank(Type type, string name)
 	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			// A field named clips, for example, gets clips[0] to clips[BlankArrayLength - 1].
+			return BlankArray(type.GetElementType(), name, BlankArrayLength);
+		}
 		if (typeof(Texture).IsAssignableFrom(type))
 		{
 			return new Texture2D(256, 256) { name = name };
@@ -106,8 +118,27 @@
 		{
 			// The skin comes with 17 custom styles. A field named skin, for example, gets styles
 			// named skin.customStyles[0] to skin.customStyles[16].
-			return new GUISkin { name = name, customStyles = Enumerable.Range(0, 17).Select(i => new GUIStyle { name = name + ".customStyles[" + i + "]" }).ToArray() };
+			return new GUISkin { name = name, customStyles = (GUIStyle[])BlankArray(typeof(GUIStyle), name + ".customStyles", 17) };
 		}
 		return type == typeof(GUIStyle) ? new GUIStyle { name = name } : type == typeof(AudioClip) ? new AudioClip { name = name } : type == typeof(Font) ? new Font { name = name } : null;
 	}
+
+	/// <summary>
+	/// An array of blank elements named name[0], name[1] and so on, or null when Blank does not
+	/// know the element type.
+	/// </summary>
+	private static Array BlankArray(Type elementType, string name, int length)
+	{
+		Array array = Array.CreateInstance(elementType, length);
+		for (int i = 0; i < length; i++)
+		{
+			object element = Blank(elementType, name + "[" + i + "]");
+			if (element == null)
+			{
+				return null;
+			}
+			array.SetValue(element, i);
+		}
+		return array;
+	}
 }
